Breakfast lookups by date only accept a DateOnly, while booking data and UI pickers often hold a DateTime. Every such caller has to trim the time itself before asking for a day's breakfasts. The client should accept a DateTime for that lookup and drop the time of day.

Breakfast_GetByDateAsync takes a booking id and a System.DateOnly. It sends both to SendAsync as the named values BookingId and Date. That type is right for the endpoint, but many values a caller has at hand are DateTime: a check-in timestamp, a picker value or DateTime.Today. Each such caller converts with DateOnly.FromDateTime before calling. If one forgets, nothing compiles, so the gap is only awkwardness and repeated code, not wrong requests.

I want a second virtual pair that takes a DateTime. Its token-taking overload converts with System.DateOnly.FromDateTime and forwards to Breakfast_GetByDateAsync, so the path, the status and the order of the named values stay in one place. A derived class that overrides the DateOnly lookup is then honoured by the new pair too. I considered overloading Breakfast_GetByDateAsync itself on DateTime. But a call that passes the default literal for the date would then be ambiguous between DateOnly and DateTime, and callers that compile today must keep compiling. So the new pair gets its own name, Breakfast_GetByDateTimeAsync. Its token-less twin passes CancellationToken.None, as everywhere else in the class.

DateOnly.FromDateTime keeps the date component exactly as the DateTime holds it and ignores Kind. No time-zone conversion happens, so a UTC value late in the evening gives its UTC date, not the guest's local one. I state that in the doc comment instead of guessing a zone. The file header says every pair forwards to SendAsync. That stops being true for this pair, so I reword it. The pair is not on IBreakfastClient. Adding it there would probably be the next step, but that is a separate file. A test should check two things: that 2024-03-15 18:30 and 2024-03-15 00:00 produce the same Date value, and that the cancellation token is passed through.

For example, with booking 42 and the DateTime 2024-03-15 18:30, a caller today must write DateOnly.FromDateTime first. With the new pair, Breakfast_GetByDateTimeAsync(42, that value) reaches SendAsync with ("BookingId", 42) and ("Date", 2024-03-15), exactly as the DateOnly call would.

@@ -2,8 +2,10 @@
  * Maps the breakfast-service endpoints for breakfasts, categories, hotels, localizations, products
  * and stock products onto pairs of virtual methods. Each pair forwards to
  * GatewayClientBase.SendAsync with an HTTP verb, a path under breakfast-service/api/v1, an
- * optional body, a status code and any named values. Every overload without a token passes
- * CancellationToken.None to its twin, so only the token-taking overload builds the call. The
+ * optional body, a status code and any named values, except the DateTime lookup pair, which
+ * trims its argument to a DateOnly and forwards to the DateOnly lookup. Every overload without a
+ * token passes CancellationToken.None to its twin, so only the token-taking overload builds the
+ * call. The
  * aliases bind HotelDTO, StockProductDTO and UpdateHotelCommand to the DataWall, Stock and Hotel
  * namespaces. The other DTO and command types are the classes declared below in this namespace.
  */
@@ -62,6 +64,17 @@
     public virtual Task<ICollection<BreakfastDTO>> Breakfast_GetByDateAsync(long bookingId, System.DateOnly date, CancellationToken cancellationToken)
         => SendAsync<ICollection<BreakfastDTO>>("GET", "breakfast-service/api/v1/Breakfast/GetByDate", null, 200, cancellationToken, ("BookingId", bookingId), ("Date", date));
 
+    public virtual Task<ICollection<BreakfastDTO>> Breakfast_GetByDateTimeAsync(long bookingId, System.DateTime dateTime)
+        => Breakfast_GetByDateTimeAsync(bookingId, dateTime, CancellationToken.None);
+
+    /// <summary>
+    /// Keeps only the calendar date of the DateTime, as it is held, and forwards it to
+    /// Breakfast_GetByDateAsync. The time of day is dropped and no time-zone conversion happens,
+    /// so the Kind of the value does not change which date is sent.
+    /// </summary>
+    public virtual Task<ICollection<BreakfastDTO>> Breakfast_GetByDateTimeAsync(long bookingId, System.DateTime dateTime, CancellationToken cancellationToken)
+        => Breakfast_GetByDateAsync(bookingId, System.DateOnly.FromDateTime(dateTime), cancellationToken);
+
     public virtual Task<BreakfastDTO> Breakfast_GetByIdAsync(long breakfastId)
         => Breakfast_GetByIdAsync(breakfastId, CancellationToken.None);
 
